An active protection action value carries two facts at once: what is done to the item, and whether the user is notified. The enum only explains this in a comment, so each caller has to work the pairing out from the numbers. Let callers ask an action directly whether it notifies, and which disposition it leads to, with sensible answers for values that fit no pair.

The action enum packs two answers into one number. Its comment spells out the rule: allow is 0/1, block is 2/3, quarantine is 4/5, the even value is without notify and the odd value is with notify, and PromptUser at 6 stands alone. Nothing in code expresses that rule. A caller who wants to know "is this a block?" must compare against two members, and one who wants to know "does this notify?" must compare against three or fall back on arithmetic over the numbers. The knowledge belongs next to the enum, so I want it there as code and not only as prose.

I add a static class with two extension methods directly after the enum. IsWithNotify returns true for the three WithNotify members, and ToDisposition folds each pair into the matching SBActiveProtection_DispositionEnum member. The disposition enum already has the vocabulary for allowed, blocked and quarantined, so a new "base action" type would only duplicate it. An enum cannot hold methods itself, which makes extension methods the natural form. The members and their numbers stay as they are, since the native side probably depends on them.

The tempting shortcut is to test the lowest bit and divide by two, because the pairs are laid out so neatly. I reject it because it gives confident answers for numbers outside the pairs. A C# enum variable can hold 7, for instance, and an odd test would call that "with notify". Naming the members keeps the rule limited to what is declared. Take SBActiveProtection_ActionBlockWithNotify, which is 3: today a caller holds just that value, and comparing it with the WithOutNotify block member gives false even though both block. With the new methods, IsWithNotify gives true and ToDisposition gives SBActiveProtection_DispositionBlocked. For 4, quarantine without notify, they give false and SBActiveProtection_DispositionQuarantined.

The edge cases are the values with no pair. PromptUser leaves the decision to the user, so no disposition is known in advance and it maps to SBActiveProtection_DispositionUnspecified. It also answers false to IsWithNotify, because a prompt is a question and not one of the notify variants; the method's comment says so, to keep a reader from assuming otherwise. The unspecified action and any undeclared number fall through to the same two answers, and I prefer that to throwing, because an unfamiliar number from outside should not break a simple query. One trap remains by design: 0 is allow without notify, so a variable nobody has set reads as allowed. The methods report the value faithfully and cannot detect that.

A test should go through every declared member and pin both answers, then add 7 as an undeclared value and expect false and unspecified. It is worth asserting that the two members of each pair share a disposition and differ in IsWithNotify, since that is the rule itself. The comment on the pairing also gets a pointer to the new class, so that someone reading the numbers finds the methods before writing their own comparison. Whether callers already carry such comparisons still has to be checked; they keep working either way.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Values 0–5 pair up by action: allow 0/1, block 2/3, quarantine 4/5. In each pair the
         /// even value is without notify and the odd value is with notify; PromptUser at 6 has no
-        /// pair.
+        /// pair. SBActiveProtection_ActionExtensions answers both questions without relying on the
+        /// numbers.
         /// </summary>
         SBActiveProtection_ActionAllowWithOutNotify = 0,
         SBActiveProtection_ActionAllowWithNotify = 1,
@@ -311,6 +312,46 @@
         SBActiveProtection_ActionQuarantineWithOutNotify = 4,
         SBActiveProtection_ActionQuarantineWithNotify = 5,
         SBActiveProtection_ActionPromptUser = 6
+    }
+
+    /// <summary>
+    /// Splits an action into its two parts: whether it notifies and which disposition it leads to.
+    /// Members are matched by name, so a number outside the declared pairs is never misread.
+    /// </summary>
+    public static class SBActiveProtection_ActionExtensions
+    {
+        /// <summary>
+        /// True only for the three WithNotify members. PromptUser asks the user instead of notifying,
+        /// so it gives false, as do Unspecified and undeclared numbers.
+        /// </summary>
+        public static bool IsWithNotify(this SBActiveProtection_ActionEnum action)
+        {
+            return action == SBActiveProtection_ActionEnum.SBActiveProtection_ActionAllowWithNotify
+                || action == SBActiveProtection_ActionEnum.SBActiveProtection_ActionBlockWithNotify
+                || action == SBActiveProtection_ActionEnum.SBActiveProtection_ActionQuarantineWithNotify;
+        }
+
+        /// <summary>
+        /// Both members of a pair give the same disposition. PromptUser, Unspecified and undeclared
+        /// numbers settle nothing in advance and give DispositionUnspecified.
+        /// </summary>
+        public static SBActiveProtection_DispositionEnum ToDisposition(this SBActiveProtection_ActionEnum action)
+        {
+            switch (action)
+            {
+                case SBActiveProtection_ActionEnum.SBActiveProtection_ActionAllowWithOutNotify:
+                case SBActiveProtection_ActionEnum.SBActiveProtection_ActionAllowWithNotify:
+                    return SBActiveProtection_DispositionEnum.SBActiveProtection_DispositionAllowed;
+                case SBActiveProtection_ActionEnum.SBActiveProtection_ActionBlockWithOutNotify:
+                case SBActiveProtection_ActionEnum.SBActiveProtection_ActionBlockWithNotify:
+                    return SBActiveProtection_DispositionEnum.SBActiveProtection_DispositionBlocked;
+                case SBActiveProtection_ActionEnum.SBActiveProtection_ActionQuarantineWithOutNotify:
+                case SBActiveProtection_ActionEnum.SBActiveProtection_ActionQuarantineWithNotify:
+                    return SBActiveProtection_DispositionEnum.SBActiveProtection_DispositionQuarantined;
+                default:
+                    return SBActiveProtection_DispositionEnum.SBActiveProtection_DispositionUnspecified;
+            }
+        }
     }
 
     /// <summary>
